The start health that run contracts give the next battle is worked out only when a battle or boss node starts, and only the player unit receives it. Other scripts, such as map UI, should be able to read that number beforehand, so players can plan around their contracts. Battle behaviour must stay the same.

ApplyStartingSouls does two jobs in one body. It folds the active contracts into a health number, starting from _baseStartingSouls, and it passes that number straight to _player.ConfigureNextBattleStartHealth. The result lives in a local variable and is gone once the method returns. The method is also private, and it leaves early when _player is null, so nothing else can learn the number. TempContractPanel already rebuilds on ActiveContractsChanged and fetches the held definitions, but a definition says nothing about the health that finally comes out.

I split the calculation from the hand-over and expose the result as a read-only property. A caller could instead repeat the min and max rules over captured records, but it would also need the base value, which is a private serialized field here, and the two copies of the rules could drift apart. Storing the last applied number is no better: it would be empty before the first battle and stale after a counter moves. Calculating on each read avoids both, and the loop over held contracts is short.

With base 10 and an active None contract at 6, a battle today configures the player with 6, and no other script can see that. Afterwards the player still gets 6, and the property reads 6 before the node is entered. A SoulBag at 14 gives 14 in both places. With no contracts held the property returns the base, 10 by default. If _player is unassigned, applying still does nothing, while the property still answers, because the null check stays with the hand-over.

The number reflects the counters at the moment of reading. During a battle it can therefore differ from what the following battle gets, since counters probably advance on completion, and the property's comment says so. Tests should pin the three values above, check that reading changes no contract, and check that the player is configured with the same number the property reported just before.

@@ -39,6 +39,12 @@
     private readonly List<ActiveContract> _active = new();
     public event Action ActiveContractsChanged;
 
+    /// <summary>
+    /// Start health the next battle or boss node would set, given the contracts as they stand now.
+    /// Counters that advance when a battle completes can still change it.
+    /// </summary>
+    public int NextBattleStartHealth => CalculateStartingSouls();
+
     private void OnEnable()
     {
         LocationEvents.OnNodeContentStarted += HandleNodeContentStarted;
@@ -200,6 +206,11 @@
     private void ApplyStartingSouls()
     {
         if (_player == null) return;
+        _player.ConfigureNextBattleStartHealth(CalculateStartingSouls());
+    }
+
+    private int CalculateStartingSouls()
+    {
         // With base 10, an active None contract at 6 gives min(10, 6) = 6. A SoulBag at 14 gives
         // max(10, 14) = 14.
         int health = _baseStartingSouls;
@@ -211,7 +222,7 @@
             else if (contract.Definition.Effect == RunContractEffect.SoulBag)
                 health = Mathf.Max(health, contract.CurrentSouls);
         }
-        _player.ConfigureNextBattleStartHealth(health);
+        return health;
     }
 
     private void Advance(ActiveContract contract)
